The definition service tests only show the negative side of updating and deleting. A system table or field must refuse both, but the tests check only the exception type. They never confirm that the refused item is left unchanged. Nothing shows that an ordinary table or field can be renamed or deleted at all, so a blanket refusal would pass. After a delete, nobody checks that every lookup agrees the item is gone while its neighbours remain. Please cover the full rename-and-delete lifecycle of ordinary tables and fields, and pin down that refusals have no side effects.

The test class exercises the definition services through a fresh SQLite module per test, and the fixture helpers TableAsync and FieldAsync build a "crm" package with tables and fields in it. Updates and deletes of tables and fields appear in exactly one place: the test about missing ids and system items. There, a table created with isSystem true is passed to UpdateAsync with a Name of "x" and to DeleteAsync. A field created with IsSystem true gets the same two calls. Each call is wrapped in Assert.ThrowsAsync of UserFriendlyException, and that is the whole check.

That leaves two holes. The first is that the refusals are judged only by their exception. A service that writes the new name "x" to the system table and only then throws would satisfy the test. So would a delete that removes the row and then raises. The second hole is that no test ever updates or deletes an ordinary table or field. A service that refuses every update and delete, system flag or not, passes the whole class. Nothing would notice if a delete left the table reachable through one lookup while another already reported it missing.

The services offer many lookups for the same thing, and the other tests use them all. For tables there are FindAsync by package id and by namespace string, ExistAsync, GetAsync by package id and code, GetListAsync by package id, the TableListDto listing and the Tables collection on a package read. For fields there are FindAsync, ExistAsync, GetListAsync by table id, GetListAsync by a list of ids, the FieldListDto listing, the Fields collection on a table read, and GetAsync by id. A delete is only correct if all of them agree. That calls for a check that walks through every one of them.

Rather than copying those calls into each test, I want two private helpers next to the fixture helpers: one next to TableAsync that asserts a table code is gone from the "crm" package, and one next to FieldAsync that asserts a field is gone from its table. The table helper relies on _packageId, which matches the existing rule in that field's summary that a test must call TableAsync first. Every test that uses the helper does so. The helpers only use calls the file already makes in the same shape. The KeyNotFoundException for GetAsync with a package id and a code mirrors the existing check with a random package id and "x". For a deleted field, the helper deletes it a second time and expects KeyNotFoundException. That is the same outcome the file already expects from DeleteAsync on an unknown id.

For the system items I sharpen the existing test and drop nothing from it. After the refused UpdateAsync, the table read back by id must still have the code "users" and the name "users", because TableAsync sets the name equal to the code. After the refused DeleteAsync, ExistAsync for "users" in the package must still be true. For the system field, GetAsync by id must still report the name "Id" after the refused update, and ExistAsync for "id" must stay true after the refused delete. The comments above those lines say the refusals raise UserFriendlyException. I extend them so they also say the item stays as it was, which keeps each comment true for the lines under it.

In the same test I add a neighbour check. The refusal should follow the IsSystem flag of each table, not the package. So an ordinary table "notes" created through TableAsync in the same "crm" package must delete cleanly and pass the table helper. Afterwards, GetListAsync for the package must return the system table as its only entry. This is the case that separates a flag-based refusal from a blanket one.

For ordinary tables I add a test right after the existing table listing test. It creates "customer" with one "name" field and "invoice" with none, renames invoice to "Invoices", and reads it back by id. The code must still be "invoice" and the name "Invoices". FindAsync by the namespace "crm" must still reach it, because the code is the lookup key and a rename must not move it. The test then deletes invoice, runs the helper, and checks three things about the survivors. GetListAsync for the package must hold only customer. The TableListDto listing with WithDetail false must count one. Customer's single field must still read "name". I delete the table without fields on purpose. Whether deleting a table with fields cascades or is refused is a separate question, and this test should not depend on it.

For ordinary fields I add a test right after the existing field listing test. It reuses that test's shape: a Field-type group "contact" holds "phone" (SortIndex 1) and "email" (SortIndex 2), and "age" (SortIndex 3) has no group. I rename age, not phone. I do not know for certain whether UpdateFieldDto also carries the group or the sort index, and the update sends only a Name. If an update reset either of them, renaming phone could quietly break the group assertion that follows. Age has no group to lose, so the rename check stays about the rename. For the same reason, the final list of the table's field ids is compared after sorting both sides by id, not by SortIndex. The existing field test already pins the SortIndex order.

After the rename, GetAsync by id must report the code "age" and the name "Age in years", and GetAsync by table id and code "age" must return the same id. Then email is deleted and the field helper runs. The contact group listed through FieldListDto must contain exactly phone. The table's remaining fields must be phone and age. GetListAsync with a list holding only email's id must come back empty. An empty result there is the list counterpart of FindAsync returning null, which the file already expects for unknown codes.

Two examples show the difference. Today, if UpdateAsync on the system table "users" stored the name "x" and then threw UserFriendlyException, the missing-ids test would pass. With the new lines, GetAsync by the table's id returns the name "x", and the assertion expecting ("users", "users") fails. Likewise, if DeleteAsync on "invoice" removed the row from the package's Tables collection but ExistAsync still answered true, no current test would fail. With the new lines, the table helper's Assert.False on ExistAsync(_packageId, "invoice") fails and names the exact lookup that disagrees.

The header comment says the last test reads the SQLite schema through Columns. I insert the new tests before that publishing test, so the statement stays true. I extend the header by one sentence saying that ordinary tables and fields are now renamed and deleted, with every lookup checked afterwards. No existing assertion is loosened or removed, and no fixture default changes, so the other tests keep getting the same data.

There are a few edge cases the tests deliberately avoid. They do not re-create a table or field with a deleted code, because soft deletion and unique indexes could legitimately make that fail. They do not touch columns of published tables after a delete, and they do not delete tables that still have fields. Those belong to the publishing and cascade behaviour, which deserve their own cases once the intended outcome is settled.

@@ -5,7 +5,9 @@
  * an HTTP request would. TableAsync and FieldAsync build the common fixture: a "crm" package that
  * is created once and then reused, with tables and fields inside it. The last test reads the
  * SQLite schema directly through Columns to check that publishing a table creates or widens its
- * physical data table.
+ * physical data table. Next to the refusals for system tables and fields, ordinary tables and
+ * fields are renamed and deleted, and every lookup the services offer is checked to agree that a
+ * deleted table or field is gone while its neighbours stay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Asserts that no lookup of the "crm" package still reaches the table with the given code:
+        /// neither by package id nor by namespace, neither as an existence check nor in the
+        /// package's own table list. Like the other uses of _packageId, it needs TableAsync first.
+        /// </summary>
+        private async Task AssertTableGoneAsync(string code)
+        {
+            var tables = Get<ITableAppService>();
+            Assert.Null(await tables.FindAsync(_packageId, code));
+            Assert.Null(await tables.FindAsync("crm", code));
+            Assert.False(await tables.ExistAsync(_packageId, code));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<ITableAppService>().GetAsync(_packageId, code));
+            Assert.DoesNotContain((await Get<IPackageAppService>().GetAsync(_packageId)).Tables, t => t.Code == code);
+        }
+
+        /// <summary>
         /// Creates a field whose name equals its code; the FieldType enum is sent as its int value
         /// because CreateFieldDto takes an int.
         /// </summary>
@@ -51,6 +68,20 @@
             {
                 TableId = tableId, Code = code, Name = code, FieldType = (int)type, SortIndex = sortIndex, GroupId = groupId
             });
+
+        /// <summary>
+        /// Asserts that the field is gone from its table in every lookup, and that deleting it
+        /// again fails the same way as deleting an id that never existed.
+        /// </summary>
+        private async Task AssertFieldGoneAsync(Guid tableId, Guid fieldId, string code)
+        {
+            var fields = Get<IFieldAppService>();
+            Assert.Null(await fields.FindAsync(tableId, code));
+            Assert.False(await fields.ExistAsync(tableId, code));
+            Assert.DoesNotContain(await fields.GetListAsync(tableId), f => f.Id == fieldId);
+            Assert.DoesNotContain((await Get<ITableAppService>().GetAsync(tableId)).Fields, f => f.Code == code);
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<IFieldAppService>().DeleteAsync(fieldId));
+        }
 
         [Fact]
         public async Task Package_is_read_with_its_group_and_tables_and_found_by_namespace()
@@ -136,6 +167,30 @@
         }
 
         [Fact]
+        public async Task Ordinary_tables_are_renamed_and_deleted_while_their_neighbours_stay()
+        {
+            var customer = await TableAsync("customer");
+            // Invoice has no fields, so its delete does not depend on how fields are handled.
+            var invoice = await TableAsync("invoice");
+            await FieldAsync(customer.Id, "name", FieldType.String);
+
+            // Unlike a system table, an ordinary table accepts the update: the name changes and
+            // the code, by which it is found, stays.
+            await Get<ITableAppService>().UpdateAsync(invoice.Id, new UpdateTableDto { Name = "Invoices" });
+            var renamed = await Get<ITableAppService>().GetAsync(invoice.Id);
+            Assert.Equal(("invoice", "Invoices"), (renamed.Code, renamed.Name));
+            Assert.Equal(invoice.Id, (await Get<ITableAppService>().FindAsync("crm", "invoice")).Id);
+
+            await Get<ITableAppService>().DeleteAsync(invoice.Id);
+            await AssertTableGoneAsync("invoice");
+            // The other table of the package and its field survive the delete.
+            var tables = Get<ITableAppService>();
+            Assert.Equal(customer.Id, Assert.Single(await tables.GetListAsync(_packageId)).Id);
+            Assert.Equal(1, (await tables.GetListAsync(new TableListDto { PackageId = _packageId, WithDetail = false })).TotalCount);
+            Assert.Equal("name", Assert.Single((await tables.GetAsync(customer.Id)).Fields).Code);
+        }
+
+        [Fact]
         public async Task Fields_are_listed_by_table_and_group_and_found_by_code()
         {
             var fields = Get<IFieldAppService>();
@@ -154,6 +209,32 @@
             // The order phone, age follows SortIndex 1 and 2.
             Assert.Equal(new[] { phone.Id, age.Id }, (await fields.GetListAsync(table.Id)).Select(f => f.Id));
             Assert.Equal(age.Id, Assert.Single(await fields.GetListAsync(new List<Guid> { age.Id })).Id);
+        }
+
+        [Fact]
+        public async Task Ordinary_fields_are_renamed_and_deleted_and_vanish_from_every_lookup()
+        {
+            var table = await TableAsync("customer");
+            var group = await Get<IGroupAppService>().CreateAsync(new CreateGroupDto { Code = "contact", Name = "Contact", GroupType = GroupType.Field });
+            // Phone and email share the contact group; age has no group.
+            var phone = await FieldAsync(table.Id, "phone", FieldType.String, 1, group.Id);
+            var email = await FieldAsync(table.Id, "email", FieldType.String, 2, group.Id);
+            var age = await FieldAsync(table.Id, "age", FieldType.Int, 3);
+
+            // An ordinary field accepts the update that a system field refuses; its code stays.
+            // Age is renamed because it has no group that the update could disturb.
+            await Get<IFieldAppService>().UpdateAsync(age.Id, new UpdateFieldDto { Name = "Age in years" });
+            var renamed = await Get<IFieldAppService>().GetAsync(age.Id);
+            Assert.Equal(("age", "Age in years"), (renamed.Code, renamed.Name));
+            Assert.Equal(age.Id, (await Get<IFieldAppService>().GetAsync(table.Id, "age")).Id);
+
+            await Get<IFieldAppService>().DeleteAsync(email.Id);
+            await AssertFieldGoneAsync(table.Id, email.Id, "email");
+            var fields = Get<IFieldAppService>();
+            // The group keeps its other field, and the table keeps phone and age.
+            Assert.Equal(phone.Id, Assert.Single((await fields.GetListAsync(new FieldListDto { TableId = table.Id, GroupId = group.Id })).Items).Id);
+            Assert.Equal(new[] { phone.Id, age.Id }.OrderBy(id => id), (await fields.GetListAsync(table.Id)).Select(f => f.Id).OrderBy(id => id));
+            Assert.Empty(await fields.GetListAsync(new List<Guid> { email.Id }));
         }
 
         [Fact]
@@ -211,14 +292,27 @@
             await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<IFieldAppService>().DeleteAsync(Guid.NewGuid()));
 
             // A table marked IsSystem can be created, but updating or deleting it raises
-            // UserFriendlyException.
+            // UserFriendlyException and leaves the table as it was created.
             var table = await TableAsync("users", isSystem: true);
             await Assert.ThrowsAsync<UserFriendlyException>(() => Get<ITableAppService>().UpdateAsync(table.Id, new UpdateTableDto { Name = "x" }));
+            var unchanged = await Get<ITableAppService>().GetAsync(table.Id);
+            Assert.Equal(("users", "users"), (unchanged.Code, unchanged.Name));
             await Assert.ThrowsAsync<UserFriendlyException>(() => Get<ITableAppService>().DeleteAsync(table.Id));
-            // Creating a system field is allowed; only its update and its delete are refused.
+            Assert.True(await Get<ITableAppService>().ExistAsync(_packageId, "users"));
+            // Creating a system field is allowed; only its update and its delete are refused,
+            // and neither of them touches the field.
             var field = await Get<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = table.Id, Code = "id", Name = "Id", IsSystem = true });
             await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IFieldAppService>().UpdateAsync(field.Id, new UpdateFieldDto { Name = "x" }));
+            Assert.Equal("Id", (await Get<IFieldAppService>().GetAsync(field.Id)).Name);
             await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IFieldAppService>().DeleteAsync(field.Id));
+            Assert.True(await Get<IFieldAppService>().ExistAsync(table.Id, "id"));
+
+            // The refusal follows the IsSystem flag of each table, so an ordinary table in the same
+            // package is deleted while the system table stays.
+            var notes = await TableAsync("notes");
+            await Get<ITableAppService>().DeleteAsync(notes.Id);
+            await AssertTableGoneAsync("notes");
+            Assert.Equal(table.Id, Assert.Single(await Get<ITableAppService>().GetListAsync(_packageId)).Id);
         }
 
         [Fact]
